Settings.xml and each player's PlayerSettings.xml are read when a storage device is selected, but nothing can write them. Any change a player makes, such as the window width or their own player settings, is gone on the next run, because the next selection reads back the old file or falls back to defaults. We need a way to save the shared settings and a given player's settings to the same files they are loaded from. It should follow the existing score saving: report when no device is ready, and tell the caller whether the write itself failed.

The manager reads settings in one direction only. Update reads Settings.xml through the generic Read helper once the shared device is ready. It reads PlayerSettings.xml for each player whose own device has been selected. On both paths the current object is kept when there is no file. The Settings and PlayerSettings properties hand those objects out, and callers can change their fields. But the class has no member that serializes them back, so settings live only as long as the process. Scores and ghosts already have save methods. Settings are the one kind of stored data that is loaded and never saved.

I want two public entry points. One saves the shared settings and one saves a chosen player's settings. Both should look like SaveScores, which is the nearest model in this class. It returns false straight away when HasValidStorageDevice is false. When a device is ready it catches IOException, hands the outcome to an AsynchSaveCallback, and returns true to mean that a write was attempted. Callers already handle that shape for scores, so reusing it means the new methods need no separate explanation.

Writing one XML object is the mirror of Read, so I add a generic Write helper next to it. It calls device.Save with the storage container, serializes the value with an XmlSerializer built for T, catches IOException and calls finished with the result. SaveScores has the same try, catch and callback pattern spread over two files. I leave it alone, because its two saves must share one success flag and changing it is not part of this task. The two new public methods then only decide which device and which object to use, and check readiness first.

SaveSettings uses the shared device and the settings field, guarded by HasValidStorageDevice. SavePlayerSettings takes a PlayerIndex, checks HasValidPlayerStorageDevice for that player, and then writes playerSettings at that index to playerSaveDevices at the same index under playerSettingsFile. That is the same pairing Update uses when it reads.

The main player needs care. HasValidPlayerStorageDevice treats the main player as ready whenever the shared device is ready. But no PlayerSaveDevice is ever created for that player, and nothing ever raises their load flag. Update never reads a PlayerSettings.xml for them. If I wrote one to the shared device, it would be a file that is never read back. Indexing playerSaveDevices for them would hit a null entry. So SavePlayerSettings returns false for the main player, with a comment saying why. The header comment says every load and save returns false when no device is ready. That stays true, and I extend the header to say which settings can now be saved.

Some examples. Before PromptForDevice, or after the selector was cancelled, SaveSettings returns false and finished is never called. That matches SaveScores, which one of the tests already checks for an unready device. After the shared device is selected, SaveSettings writes the settings object to Settings.xml, calls finished with true and returns true. Suppose a caller sets windowWidth to 640 and saves. After the next selection, Update reads 640 back instead of keeping the default. For PlayerIndex.Two after their device is selected, SavePlayerSettings writes playerSettings[1] to that device and returns true. For PlayerIndex.Four, who has never been prompted, playerSaveDevices[3] is null. HasValidPlayerStorageDevice returns false for them, and so does the save. For PlayerIndex.One the save returns false even with a ready shared device. Today none of these calls exist, so every change is lost.

Only IOException is caught, the same as in SaveScores. A serialization failure would still throw, as it would for scores. I don't wrap the saves in a new guard, so both save paths behave the same way. Nothing existing changes behaviour. Update, Read, the score and ghost methods and all the file names stay as they are. The stored format is just what XmlSerializer produces for the same types Read already deserializes, so existing files stay compatible both ways.

A test should check several things. SaveSettings and SavePlayerSettings return false without calling finished when no device is ready. SavePlayerSettings returns false for the main player and for a player never prompted. After a selection, a saved windowWidth comes back through Update on the next selection. A player's saved settings land on that player's device and not on the shared one.

@@ -2,9 +2,10 @@
  * Manages saved data on an EasyStorage shared device, which also serves the main player, and on a
  * device for each other player, created when first needed. Selecting a device only raises a flag;
  * Update then reads Settings.xml or PlayerSettings.xml once the matching device is ready. High
- * scores are kept as two XML lists, global and local, and ghosts as two binary files. Every load
- * and save returns false when no device is ready. CreateInstance must run first, since Instance is
- * null until then.
+ * scores are kept as two XML lists, global and local, and ghosts as two binary files. Settings,
+ * and the settings of each player other than the main one, can be written back to the files Update
+ * reads. Every load and save returns false when no device is ready. CreateInstance must run first,
+ * since Instance is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,36 @@
 			T result = null;
 			device.Load(storageContainer, fileName, delegate(Stream stream) { result = (T)new XmlSerializer(typeof(T)).Deserialize(stream); });
 			return result;
+		}
+
+		/// <summary>
+		/// The counterpart of Read: serializes value as XML into fileName on device, then tells
+		/// finished whether the write got through without an IOException.
+		/// </summary>
+		void Write<T>(SaveDevice device, string fileName, T value, AsynchSaveCallback finished)
+		{
+			bool success = true;
+			try
+			{
+				device.Save(storageContainer, fileName, delegate(Stream stream) { new XmlSerializer(typeof(T)).Serialize(stream, value); });
+			}
+			catch (IOException)
+			{
+				success = false;
+			}
+			finished(success);
+		}
+
+		/// <summary>
+		/// Writes the current settings to the shared device, where Update reads them from. Returns
+		/// false when there is no ready device; otherwise finished gets the outcome of the write.
+		/// </summary>
+		public bool SaveSettings(AsynchSaveCallback finished)
+		{
+			if (!HasValidStorageDevice)
+				return false;
+			Write(saveDevice, settingsFile, settings, finished);
+			return true;
 		}
 
 		/// <summary>
@@ -314,6 +345,20 @@
 			else if (playerSaveDevices[(int)player] == null)
 				return false;
 			return playerSaveDevices[(int)player].IsReady;
+		}
+
+		/// <summary>
+		/// Writes one player's settings to that player's own device. Returns false when the device
+		/// is not ready; otherwise finished gets the outcome of the write.
+		/// </summary>
+		public bool SavePlayerSettings(PlayerIndex player, AsynchSaveCallback finished)
+		{
+			// The main player has no device of their own and their player settings are never
+			// read, so there is nowhere to write them.
+			if (player == mainPlayer || !HasValidPlayerStorageDevice(player))
+				return false;
+			Write(playerSaveDevices[(int)player], playerSettingsFile, playerSettings[(int)player], finished);
+			return true;
 		}
 
 		void OnDeviceSelected(object sender, EventArgs e)
